A player's room state only knows the result of the current game. As soon as the character goes back to its pre-game state, the chips won or lost are gone, so the client cannot say how someone has done over several games at the same table. Keep running results per player: games won and lost, share won, net chips, largest win and loss, and the current run. They should include a game that has just been settled, count it only once, ignore a zero result, follow the character through copies, and start over on a full reset.

The only record of a game's chip result on this character is m_WonChip. Its own comment says it holds the winnings of the current game and is cleared by reset and correctInfo. The first thing correctInfo does is set it to zero, and nothing in that method reads the value before that. After three games the object therefore looks just as it did before the first one, apart from the grade and whatever the shared balance has become.

The chip balance cannot stand in for the missing history. It may also move for reasons other than a game result, and even a clean difference between two balances would not say how many games were won or what the largest loss was. The individual results have to be gathered while they still exist, and the last moment they exist is the start of correctInfo.

That makes correctInfo the natural place to fold a finished game into a running total. I want the recording to come directly before m_WonChip is zeroed. Reading the value and then clearing it also makes the step safe to repeat: a second correctInfo finds zero and records nothing.

The other candidate is to count when m_WonChip is written. It is a public field, and the room controller assigns it straight from the settlement message, so I would have to turn it into a property with a side effect. If a settlement were then applied twice, it would count as two games. With the count taken at the close of the game, a second assignment merely replaces the first and only the final figure is recorded.

For the data I prefer a small struct, TRoomTally, to half a dozen loose fields on the character. The recording rules then sit next to the numbers they maintain, and a plain assignment produces an independent copy. With a class, restoreInfo would have to clone it, or two characters would end up sharing one set of totals.

Between settlement and correctInfo the finished game sits in m_WonChip but not yet in the totals, and that is exactly when a result screen would want to show them. MakeTally therefore takes a copy of the stored struct, records m_WonChip on the copy and returns it. The stored totals stay untouched, so asking several times changes nothing, and the answer is the same just before and just after correctInfo.

Take a player who wins 300, loses 500 and then wins 200, with correctInfo after each game. Today m_WonChip goes 300, 0, -500, 0, 200, 0, and nothing is left at the end. With the totals in place, the character ends with two games won, one lost, a net of 0, a biggest win of 300, a biggest loss of 500 and a streak of 1. The net of 0 shows why one sum is not enough: it would look like a player who had not played at all.

The same sequence stopped one step earlier shows the open game. After the third settlement but before correctInfo, m_Tally holds one win, one loss, a net of -200 and a streak of -1. MakeTally returns two wins, one loss, a net of 0 and a streak of 1, because it adds the 200 still in m_WonChip. Once correctInfo runs, m_Tally itself has those values and m_WonChip is zero.

Zero needs a decision. A drawn game and a character that has not been settled at all both have m_WonChip at 0, and these fields offer no way to tell them apart. Counting zero would add a phantom game every time correctInfo runs on an idle player, so record ignores it, and a draw neither adds to the number of games nor breaks a streak. The comment on the method says so, because someone comparing the count with the number of hands dealt would otherwise be puzzled.

The streak is one signed number: positive for wins in a row, negative for losses. When the sign flips it restarts at 1 or -1 and does not pass through zero. The biggest loss is kept as a positive amount, so it reads as a size and both extremes can start from 0. The share of games won has to guard against an empty tally, where it returns 0 and avoids dividing by zero.

The totals must travel with the rest of the room state. restoreInfo copies m_WonChip, m_State and the other flags from the new data, and m_Tally has to join them, or a copied character would keep an unsettled result while losing its history. When the source is itself a room character its totals replace the present ones, just as its m_WonChip does. If some caller builds a fresh room character from a server message and assigns it over a seated one, the history would start again; whether any path does that still has to be checked.

A full reset is different from correctInfo. It calls base.reset and puts the character back to its starting condition, possibly for another player in the same seat, so the totals belong to what it clears. correctInfo only closes one game and must leave them standing. The header comment currently says that correctInfo returns everything to the pre-game state, which would no longer be true, so it has to name the exception, and the comment on m_WonChip should say where the value goes.

Existing callers should notice nothing. m_WonChip keeps its type and is still zero after correctInfo, the signature of MakeInfoChangesModel does not change, and everything else is new public surface. The PHZ character overrides correctInfo; it probably calls the base version, but if it clears m_WonChip itself first, its games would never be recorded, so that override is worth a look.

Tests should pin the 300, -500, 200 sequence with all its figures, and that MakeTally returns equal values immediately before and after correctInfo. They should also cover a repeated correctInfo, a zero result in the middle of a winning streak, a share of 0 with no games, and a full reset that empties the totals. One more should record a game on a deepCopy and confirm that the source character's totals do not move, since that independence is the reason for choosing a struct.

@@ -1,8 +1,9 @@
 /*
  * Extends the base character with per-game state: ready flag, user state, chips won, time bank,
- * pending grade upgrade, and delegate and timeout flags. assign and deepCopy keep that state
- * across copies. correctInfo applies a pending upgrade and returns everything to the pre-game
- * state, and the Make methods turn the data into view models.
+ * pending grade upgrade, and delegate and timeout flags. It also keeps a tally of the results
+ * over several games. assign and deepCopy keep all of that across copies. correctInfo adds the
+ * finished game to the tally, applies a pending upgrade and returns everything except the tally
+ * to the pre-game state. The Make methods turn the data into view models and summaries.
  */
 using UnityEngine;
 using Nornerio.CoreData;
@@ -10,6 +11,93 @@
 
 namespace GameBase
 {
+    /// <summary>
+    /// 玩家多局累计战绩
+    /// Running results of one player over several games. This is a struct, so an assignment makes
+    /// an independent copy.
+    /// </summary>
+    public struct TRoomTally
+    {
+        public int wonGames;                        //赢的局数
+        public int lostGames;                       //输的局数
+        public long netChip;                        //累计输赢筹码
+        /// <summary>
+        /// Largest amount won in one game, 0 when no game was won.
+        /// </summary>
+        public long biggestWin;
+        /// <summary>
+        /// Largest amount lost in one game as a positive number, 0 when no game was lost.
+        /// </summary>
+        public long biggestLoss;
+        /// <summary>
+        /// Current run of equal results: 3 after three wins in a row, -2 after two losses in a
+        /// row, 0 before the first result.
+        /// </summary>
+        public int streak;
+
+        /// <summary>计入战绩的局数</summary>
+        public int games
+        {
+            get
+            {
+                return wonGames + lostGames;
+            }
+        }
+
+        /// <summary>胜率，0 到 1</summary>
+        public float winRate
+        {
+            get
+            {
+                if (games == 0)
+                {
+                    return 0f;
+                }
+                return (float)wonGames / games;
+            }
+        }
+
+        /// <summary>
+        /// Adds the result of one game. A result of 0 is ignored: a draw and a game that was never
+        /// settled look the same, so neither is counted and neither ends a streak.
+        /// </summary>
+        public void record(long wonChip)
+        {
+            if (wonChip == 0)
+            {
+                return;
+            }
+
+            netChip += wonChip;
+
+            if (wonChip > 0)
+            {
+                wonGames++;
+                if (wonChip > biggestWin)
+                {
+                    biggestWin = wonChip;
+                }
+                // A win after losses starts a new run at 1.
+                streak = streak > 0 ? streak + 1 : 1;
+            }
+            else
+            {
+                lostGames++;
+                if (-wonChip > biggestLoss)
+                {
+                    biggestLoss = -wonChip;
+                }
+                // A loss after wins starts a new run at -1.
+                streak = streak < 0 ? streak - 1 : -1;
+            }
+        }
+
+        public void reset()
+        {
+            this = new TRoomTally();
+        }
+    }
+
     ///<summary>
     ///
     /// 棋局中玩家状态
@@ -20,7 +108,8 @@
         public TUserState m_State = TUserState.dtNormal;    //状态
         /// <summary>
         /// Winnings of the current game; cleared by reset and correctInfo, and subtracted from
-        /// m_Chip for the self seat in MakeInfoChangesModel.
+        /// m_Chip for the self seat in MakeInfoChangesModel. correctInfo adds the value to m_Tally
+        /// before clearing it.
         /// </summary>
         public long m_WonChip = 0;                  //赢取的筹码
         public int m_RemainOperationTime;
@@ -30,6 +119,11 @@
         public TGrade m_UpgradeInfo;
         public bool m_IsInSvrDelegate;                      //服务器代理中
         public bool m_IsTimeout;                            //超时
+        /// <summary>
+        /// Results of the games already closed by correctInfo; cleared only by reset. Use MakeTally
+        /// to include the current game as well.
+        /// </summary>
+        public TRoomTally m_Tally;
         
         public override void assign(TCharacterBase src)
         {
@@ -58,6 +152,8 @@
         public override void reset()
         {
             base.reset();
+            // Only a full reset drops the tally; correctInfo keeps it for the next game.
+            m_Tally.reset();
             m_UpgradeInfo.reset();
             // The time bank restarts at msTimeBankSpan, not at zero; correctInfo does the same.
             m_RemainOperationTime = TOnlineGameInfos.instance().msTimeBankSpan;
@@ -78,6 +174,9 @@
         ///<summary>矫正信息，回到未准备状态，状态</summary>
         public virtual void correctInfo()
         {
+            // The finished game must be recorded before m_WonChip is cleared. A repeated call finds
+            // 0 there and records nothing.
+            m_Tally.record(m_WonChip);
             m_WonChip = 0;
 
             // Applies the pending grade when it is higher, or the same grade with more experience.
@@ -106,6 +205,7 @@
             m_WonChip = newData.m_WonChip;
             m_State = newData.m_State;
             m_Ready = newData.m_Ready;
+            m_Tally = newData.m_Tally;
         }
 
         public int grade
@@ -179,6 +279,20 @@
             };
         }
 
+        /// <summary>
+        /// 累计战绩，包含当前这一局
+        /// Results so far, including a settled game that correctInfo has not closed yet. The result
+        /// is the same right before and right after correctInfo.
+        /// </summary>
+        public TRoomTally MakeTally()
+        {
+            // The current game goes into a copy, so m_Tally does not count it twice when
+            // correctInfo records it later.
+            TRoomTally tally = m_Tally;
+            tally.record(m_WonChip);
+            return tally;
+        }
+
         public PlayerInfoChangesModel MakeInfoChangesModel(TSeatType seatType)
         {
             long oldMoney;
